The string tests only use texts far from the point where storage moves from inside the object to a heap buffer. The ANSI test uses 5 and 25 characters, and the wide test uses 5 and 18. An off-by-one in the inline limit would pass both tests unnoticed.

I want cases right at the boundary. A 15-character ANSI text must stay inline and a 16-character one must move to the heap, and the same must hold for copies and self-tail assignment. For wide text, 7 characters must stay inline and 8 must not.

The ANSI test builds a 5-character string and checks that `StringText` returns the object's own address. It then builds a 25-character string and checks that its copy gets a buffer separate from the object and from the source. After destruction it expects the two words at offset 16 to read 0 and 15. The wide test loops over "short" and "a longer wide text" and checks `buffer != copy` against `text.Length > 7`. After destruction it expects 0 and 7 at offset 16.

Those 15 and 7 look like the inline capacities the objects reset to. Neither test puts a text anywhere near them. A wrong comparison, such as `<` where `<=` belongs, or one more or one fewer inline slot, would only change which side a 15/16 or 7/8 text lands on. No case probes that.

For ANSI I want a data-driven test rather than more statements in the existing fact. That fact already walks a fixed story: construct, copy, self-assign three times, destroy. Mixing boundary texts into it would blur what each assertion is about. A `[Theory]` with two `[InlineData]` rows, "fifteen chars!!" (7 + 1 + 5 + 2 = 15 characters) and "sixteen chars!!!" (16 characters), each with a flag saying whether the text should be on the heap, keeps one body for both sides. The wide test already iterates over texts, so there I only widen its array with "seven!!" (7) and "eight!!!" (8). That matches how it is written.

The new ANSI theory constructs the string with `ConstructAnsiString` and `Ansi(text)`, called the same way as the existing test. It reads the text pointer with `StringText(value, 1)` and checks the text and `AnsiStringSize`. It then asserts `onHeap == (buffer != value)`. For the 15-character row that means the pointer equals the object, as for "short" today. For the 16-character row it must differ.

The copy is checked the same way. `CopyAnsiString` must put the copy on the same side of the boundary, and its text pointer must differ from the source's text pointer. For the inline row that holds trivially, because the objects differ. For the heap row it restates the separate-buffer rule at the edge.

Next I assign the copy its own text from offset 1. The existing test already relies on self-tail assignment keeping the same buffer, as in `buffer + 7` for the long text and `+ 2` for "short". So I assert the text pointer is unchanged, the text reads `text[1..]`, and the size is one less. For the 16-character row the result is 15 characters in the old heap buffer. That is the interesting case: shrinking below the limit must not move the text back inside the object.

For the size I write `(uint)(text.Length - 1)` rather than `(uint)text.Length - 1`, to keep the arithmetic unambiguously in `uint` for `Assert.Equal`. Both strings are then destroyed. Both must show 0 and 15 at offset 16, as the existing test expects. In the heap row both buffers must pass `AssertFreed`. In the inline row nothing is freed, because there is no separate block. The wide test already guards its `AssertFreed` with the same kind of condition.

Take the texts through both versions. Today the wide loop gives `text.Length > 7` as false for "short" (5) and true for the 18-character text. With the widened array, "seven!!" gives false, so the copy's text pointer must equal the copy. "eight!!!" gives true, so it must be a separate buffer that is freed after `DestroyWideString`. `SetWideStringSize(copy, 3)` then leaves "sev" and "eig" in those same buffers, since `text[..3]` is valid for every text in the array. For ANSI, "fifteen chars!!" yields size 15 and inline storage, and after the tail assignment "ifteen chars!!" of size 14 still inline. "sixteen chars!!!" yields size 16 on the heap, and after the tail assignment "ixteen chars!!!" of size 15 in the same heap buffer.

Some comments have to follow. The wide test's comment says only the 18-character text lands in a buffer. With "eight!!!" in the loop that is no longer true, so it must name both the 8- and 18-character texts. I also put a short comment on the loop saying why the two new texts are there. The file header describes the string tests only as short versus long text, so I add a sentence saying they also probe the exact inline limit.

No existing assertion is loosened or dropped. The first ANSI fact and the point and tree tests stay as they are. The theory needs nothing beyond Xunit's `Theory` and `InlineData`, which the existing `using Xunit` already covers.

@@ -3,7 +3,8 @@
  * write fields at fixed byte offsets, call constructors, copies, assignments and destructors in a
  * set order, and then check the text and the raw words left in memory. The string tests check
  * where the text lives: inside the object itself for short text, and in a separate heap buffer for
- * long text. The last test walks one hand-built ring of nodes with three different iterator
+ * long text, and they probe both sides of the exact inline limit so an off-by-one there shows up.
+ * The last test walks one hand-built ring of nodes with three different iterator
  * families and expects the same order from each.
  */
 using System;
@@ -47,11 +48,49 @@
 		Assert.Equal(new[] { 0, 15 }, Ints((void*)((nint)copy + 16), 2));
 	}
 
+	[Theory]
+	[InlineData("fifteen chars!!", false)]
+	[InlineData("sixteen chars!!!", true)]
+	public void AnsiStringKeepsUpToFifteenCharsInline(string text, bool onHeap)
+	{
+		std.ansi_string* value = New<std.ansi_string>(), copy = New<std.ansi_string>();
+		Module1.ConstructAnsiString(value, Ansi(text));
+		sbyte* buffer = (sbyte*)Module1.StringText(value, 1);
+		Assert.Equal(text, new string(buffer));
+		Assert.Equal((uint)text.Length, Module1.AnsiStringSize(value));
+		// Fifteen characters plus the terminator still fit inside the object; one more character
+		// moves the text to a heap buffer.
+		Assert.Equal(onHeap, buffer != value);
+		Module1.CopyAnsiString(copy, value);
+		sbyte* copied = (sbyte*)Module1.StringText(copy, 1);
+		// The copy sits on the same side of the limit as its source, and a heap copy never shares
+		// the source's buffer.
+		Assert.Equal(onHeap, copied != copy);
+		Assert.True(copied != buffer);
+		Assert.Equal(text, new string(copied));
+		// Dropping the first character from its own text keeps the storage where it was, so a
+		// heap text shrunk to 15 characters stays in its buffer.
+		Module1.AssignAnsiString(copy, copied + 1);
+		Assert.True(Module1.StringText(copy, 1) == copied);
+		Assert.Equal(text[1..], new string(copied));
+		Assert.Equal((uint)(text.Length - 1), Module1.AnsiStringSize(copy));
+		Module1.DestroyAnsiString(copy);
+		Module1.DestroyAnsiString(value);
+		Assert.Equal(new[] { 0, 15 }, Ints((void*)((nint)value + 16), 2));
+		Assert.Equal(new[] { 0, 15 }, Ints((void*)((nint)copy + 16), 2));
+		if (onHeap)
+		{
+			AssertFreed(buffer);
+			AssertFreed(copied);
+		}
+	}
+
 	[Fact]
 	public void WideStringCopiesShortAndLongText()
 	{
 		std.wide_string* source = New<std.wide_string>();
-		foreach (string text in new[] { "short", "a longer wide text" })
+		// "seven!!" and "eight!!!" sit on either side of the inline limit for wide text.
+		foreach (string text in new[] { "short", "seven!!", "eight!!!", "a longer wide text" })
 		{
 			// The source is filled by hand: the text pointer at offset 0, the length at 16, and 64
 			// at offset 20.
@@ -63,8 +102,8 @@
 			void* buffer = Module1.StringText(copy, 2);
 			Assert.Equal(text, new string((char*)buffer));
 			Assert.Equal((uint)text.Length, Module1.WideStringSize(copy));
-			// Up to 7 wide characters stay inline, so only the 18-character text lands in a buffer
-			// apart from the object.
+			// Up to 7 wide characters stay inline, so only the 8- and 18-character texts land in a
+			// buffer apart from the object.
 			Assert.Equal(text.Length > 7, buffer != copy);
 			Module1.SetWideStringSize(copy, 3);
 			// Shrinking the size to 3 writes a terminator, so the same buffer now reads as the
